Getallfolyotetel always returns the open items of every partner in the period, and Getbankpartners always returns every partner's bank accounts. Someone posting a statement line usually deals with one partner and one currency, and often only with what is already due, so they have to sift through the whole list.

Let callers ask Getallfolyotetel for a single partner, a single currency, items due up to a given day, or any mix of these, and let Getbankpartners be asked for one partner. Amounts must still net every posting of an invoice. Items without a due date drop out only when a day is given. Existing calls must return what they return now.

Getallfolyotetel takes only two arguments: whether customers or suppliers are wanted, and the data provider. Its query keeps postings of the current period with a positive partnerid and a non-empty s40, on the accounts of the chosen side, and then groups them. Nothing a caller can pass makes the result smaller than one whole side of the ledger. Getbankpartners takes nothing at all and joins bankpartner to partner for every row.

That suits the plugin's present use: it loads customers and suppliers with one call each and fills a grid with all bank partners. It does not suit work on a single statement line, where the partner and the currency are usually known. Filtering the returned list afterwards is possible, but it still makes the server net and transfer every open item, and each caller would have to get the due-date and currency rules right alone.

So I want three independent narrowings on the open items (partner, currency, last due day) and the partner one on the bank accounts. Each is nullable, and null means no restriction. A blank currency string counts as no restriction too, because an unselected currency box tends to give an empty string, and a search for a currency named with nothing is not useful.

The main question is where each condition goes in the SQL, because the query works in two stages. The inner part selects and signs individual postings, and the outer part groups by partnerid, s40, dev and fksz and sums. A condition on postings is safe only if it keeps or drops whole groups. Partner and currency are both grouping keys, so filtering postings by them cannot split a group. Every osszeg that survives is the same number as without the filter.

The due date is different. The query reports max(f.s85) as esedat, a value of the whole group, while single postings in the group may carry other dates or none. If I put the date condition next to the partner condition, it would remove settlements from an invoice and leave the invoice itself. The amount would then be wrong, not merely the list shorter. It therefore belongs in the having clause, against the same max(f.s85) that the caller sees as esedat.

Take a customer, partner 12, with an invoice of 1000 in book 3 on s25 whose s85 is 10 March, and a bank receipt of 600 for the same s40 whose s85 is 20 March, both in HUF. Today the only available call gives one row with osszeg 400 and esedat 20 March, among all other partners' rows. With partner 12 and a last day of 31 March, the new form gives that same row, 400, and nobody else's. With a last day of 15 March it gives no row, because the group's esedat is 20 March. A filter on postings would instead have kept the invoice, dropped the receipt and shown 1000 as open, which is exactly what I want to avoid.

The currency condition has to use the same expression as the query's dev column, isnull(k.devrovnev, N'HUF'). Comparing the bare column would lose every posting whose devrovnev is null when the caller asks for HUF, although those postings are netted as HUF. If partner 12 has one item with a null devrovnev and another in EUR, asking for HUF returns the first and asking for EUR the second; today both come back together. I trim the value the caller passes, so a padded code from a text box still matches.

For the day limit I compare whole days. The parameter is the date part of what the caller gives, and max(f.s85) is cast to date. An item due on 31 March is then included when the limit is 31 March, whatever time of day either value carries. Adding a day and using a strict comparison would do much the same, but it overflows if someone passes the largest DateTime as an open-ended limit. This relies on s85 being a date column, which is probably so since it is returned as esedat, but it should be checked against the table.

A group with no s85 at all has a null maximum, and comparing null with the limit is not true, so such items vanish when a day is given. I think that is right: an item with no due date cannot be said to be due by then. It is a behaviour a caller would notice, though, so the method's comment should say it. Without a day the condition is absent and these items are returned as they are now.

The filter values go in as SQL parameters, the way @iid already does. Since the number of parameters now depends on what is given, I collect them in a list that starts with the period and pass it as an array. Each filter adds its condition and its parameter together, so the text never refers to a parameter that has not been supplied.

For compatibility I keep both present signatures as they are and have them call the wider ones with nulls. Optional arguments on the existing methods would also compile for the plugin, but they would remove the old signatures, and anything that binds to those by exact shape would break. With every filter null, both filter strings are empty, so the SQL text is character for character what it is today and carries the single iid parameter.

Getbankpartners gets the partner condition in its where clause, with a null test beside it so that one LINQ query serves both cases. The join to partner and the ordering by nev1 stay, so a narrowed list reads like a slice of the full one. An id with no bank accounts gives an empty list, not an error. For open items, an id of zero or below also gives an empty list, because the query still requires k.partnerid > 0.

I leave the sign of the result alone. The having clause keeps anything other than zero, so an overpaid invoice appears with a negative osszeg, and a due-date limit does not change that. Someone assigning a refund on a statement needs to see those rows. Hiding them would be a separate decision, and doing it silently inside a due-date filter would be surprising.

A test needs a small ledger and should pin four things. The old call and the wide call with all nulls return equal lists. The 1000 and 600 example gives 400 or nothing, never 1000, on either side of 20 March. Asking for HUF includes postings with a null devrovnev. An item without s85 appears without a day limit and disappears with one. For bank partners it is enough to check that one partner's id returns only that partner's accounts and that the call without arguments still returns them all.

@@ -2,7 +2,8 @@
  * Banklib data access for bank partners, open ledger items and statement item postings. Each
  * method opens its own kontirdataEntities on ConnString, so ConnString must be set first.
  * Getallfolyotetel builds a raw SQL query that nets a period's postings into open items per
- * partner, invoice number, currency and account.
+ * partner, invoice number, currency and account. The open items can be narrowed to one partner,
+ * one currency and a last due day, and the bank partners to one partner.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +19,30 @@
         /// <summary>
         /// The two from clauses with a where form an inner join, so bank partners without a partner
         /// row are left out. Rows are sorted by nev1, and the display name is nev1 and nev2 joined
-        /// by a space.
+        /// by a space. With a partnerid only the bank accounts of that partner are listed, and an
+        /// id without bank accounts gives an empty list.
         /// </summary>
-        public List<bankpartnerdisplay> Getbankpartners()
+        /// <param name="partnerid">The partner to list, or null for every partner.</param>
+        public List<bankpartnerdisplay> Getbankpartners(int? partnerid)
         {
             using (var ent = new kontirdataEntities(ConnString))
             {
                 var bankparts = from c in ent.bankpartner
                                 from p in ent.partner
                                 where c.partnerid == p.partnerid
+                                    && (partnerid == null || c.partnerid == partnerid)
                                 orderby p.nev1
                                 select new bankpartnerdisplay { bankpartnerid = c.bankpartnerid, bankszam = c.bankszam, displaynev = p.nev1 + " " + p.nev2 };
                 return bankparts.ToList();
             }
+        }
+
+        /// <summary>
+        /// The bank accounts of every partner.
+        /// </summary>
+        public List<bankpartnerdisplay> Getbankpartners()
+        {
+            return Getbankpartners(null);
         }
 
         public bool bankpartnertorol(int id)
@@ -52,7 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Every open item of the customers (vevok is true) or of the suppliers (vevok is false)
+        /// in the current period.
+        /// </summary>
         public List<FolyoTetelSeged> Getallfolyotetel(bool vevok, kontirdataprovider dbclient)
+        {
+            return Getallfolyotetel(vevok, dbclient, null, null, null);
+        }
+
+        /// <summary>
+        /// The open items of the customers or suppliers, narrowed by the filters that are given.
+        /// The filters can be combined, and none of them changes the osszeg of an item that is
+        /// returned: it always nets all postings of the item in the period.
+        /// </summary>
+        /// <param name="partnerid">Only this partner's items, or null for every partner.</param>
+        /// <param name="devizanem">Only items in this currency, or null or blank for all of them.
+        /// Postings without a currency count as HUF.</param>
+        /// <param name="esedekesig">Only items whose esedat is on or before this day, or null for
+        /// no limit. When a day is given, items without a due date are left out.</param>
+        public List<FolyoTetelSeged> Getallfolyotetel(bool vevok, kontirdataprovider dbclient, int? partnerid, string devizanem, DateTime? esedekesig)
         {
             string szresz = string.Empty;
             // szresz joins the domestic, EU and foreign account lists from hpparam with commas;
@@ -64,6 +95,34 @@
             // a számla oldala: vevőnél a tartozik (s25), szállítónál a követel (s27) oldal
             string oldal = dbclient.Fokonyviszamok2like(szresz, vevok ? "k.s25" : "k.s27");
 
+            // The period is always passed as the @iid parameter from prgvar.Aktidoszak_id; each
+            // filter that is given adds its condition and its parameter together.
+            var parameterek = new List<object>();
+            parameterek.Add(new System.Data.SqlClient.SqlParameter("iid", (int)prgvar.Aktidoszak_id));
+
+            // Partner and currency are keys of the group by, so filtering single postings by them
+            // keeps or drops whole groups and leaves the sums alone.
+            string sorszuro = "";
+            if (partnerid.HasValue)
+            {
+                sorszuro += " and k.partnerid = @partnerid";
+                parameterek.Add(new System.Data.SqlClient.SqlParameter("partnerid", partnerid.Value));
+            }
+            if (!string.IsNullOrWhiteSpace(devizanem))
+            {
+                sorszuro += " and isnull(k.devrovnev, N'HUF') = @devizanem";
+                parameterek.Add(new System.Data.SqlClient.SqlParameter("devizanem", devizanem.Trim()));
+            }
+
+            // The due date is the latest s85 of the group, so it is filtered in the having clause.
+            // Filtering postings by s85 could drop a payment and leave its invoice open in full.
+            string csoportszuro = "";
+            if (esedekesig.HasValue)
+            {
+                csoportszuro += " and cast(max(f.s85) as date) <= @esedekesig";
+                parameterek.Add(new System.Data.SqlClient.SqlParameter("esedekesig", esedekesig.Value.Date));
+            }
+
             // nyitott tételek az időszak könyveléseiből (kontirsav): partnerenként, számlánként (s40), devizanemenként és vevő/szállító főkönyvi számlánként;
             // a számlák (3, 4, 7 könyv) a számla oldalán növelik, a másik oldalon (jóváíró) csökkentik, a többi könyv (pénztár, bank, vegyes) sora kiegyenlítés: csökkenti
             string query = "";
@@ -73,7 +132,7 @@
             // 600 counts -600, leaving osszeg 400. A receipt of 1000 nets to 0, and the having
             // clause drops the group.
             query += "case when k.konyvtip in (3, 4, 7) and " + oldal + " then 1 else -1 end as elojel, isnull(k.s60, 0) as s60, isnull(k.devertek, 0) as devertek" + Environment.NewLine;
-            query += "from dbo.kontirsav k where k.idoszak_azonosito = @iid and k.partnerid > 0 and isnull(k.s40, N'') <> N''" + Environment.NewLine;
+            query += "from dbo.kontirsav k where k.idoszak_azonosito = @iid and k.partnerid > 0 and isnull(k.s40, N'') <> N''" + sorszuro + Environment.NewLine;
             query += "and (" + dbclient.Fokonyviszamok2like(szresz, "k.s25") + " or " + dbclient.Fokonyviszamok2like(szresz, "k.s27") + "))" + Environment.NewLine;
             // Column aliases match the FolyoTetelSeged properties, which SqlQuery maps by name. id
             // is the smallest kulcs and esedat the latest s85 of the group, and foreign-currency
@@ -82,13 +141,11 @@
             query += "case when f.dev = N'HUF' then sum(f.s60 * f.elojel) else sum(f.devertek * f.elojel) end as osszeg, max(f.s85) as esedat" + Environment.NewLine;
             query += "from f inner join dbo.partner p on p.partnerid = f.partnerid" + Environment.NewLine;
             query += "group by f.partnerid, f.s40, f.dev, f.fksz" + Environment.NewLine;
-            query += "having case when f.dev = N'HUF' then sum(f.s60 * f.elojel) else sum(f.devertek * f.elojel) end <> 0";
+            query += "having case when f.dev = N'HUF' then sum(f.s60 * f.elojel) else sum(f.devertek * f.elojel) end <> 0" + csoportszuro;
 
             using (var ent = new kontirdataEntities(ConnString))
             {
-                // The period is passed as the @iid parameter from prgvar.Aktidoszak_id.
-                return ent.Database.SqlQuery<FolyoTetelSeged>(query,
-                    new System.Data.SqlClient.SqlParameter("iid", (int)prgvar.Aktidoszak_id)).ToList();
+                return ent.Database.SqlQuery<FolyoTetelSeged>(query, parameterek.ToArray()).ToList();
             }
         }
 
